Saving the business information panel can leave half a save behind. If the tax identifiers cannot be stored, the new title and address are already persisted next to the old EIN, although the user is told the save failed. The contact preview also keeps showing the details from when the panel was loaded, even after a successful save. A failed save should leave the stored business contact as it was and still raise the original error. If the contact cannot be put back either, both failures should be reported. After a successful save the preview should show what was stored.

`Save` handles one form backed by two stores. It takes a fresh `BusinessContact` and a fresh `TaxIdentifiers`, copies the panel's values into them, and then writes the contact first and the tax record second. Nothing ties those two writes together. The summary on the method admits as much: if the second write throws, the first one has already been persisted. For the user the panel is one screen with one save, so that split is an accident of storage showing through.

An example makes it concrete. Say the stored title is "Owner" and the stored EIN is "12-3456789", and the user types "Director" and "98-7654321". The contact write succeeds, then the tax write throws an IOException. With the present code the exception leaves `Save`, the contact store holds "Director" and the tax store still holds "12-3456789". The caller learns that saving failed, yet half of it happened, and nothing says which half.

With the new behaviour the same input ends differently. The tax write throws, the title in the same `business` object goes back to "Owner", the address goes back to the one that was read, and the contact is written once more. The same IOException then continues to the caller. Both stores again hold what they held before, and the panel's own properties are untouched, so "Director" and "98-7654321" are still there for another attempt.

The preview is the second gap, and it belongs to the same question of what is true once a save ends. It is filled during `Load` and never by `Save`. After a fully successful save of "Director" it still holds the business object from the load, with "Owner" in it. Loading it again as the last step of `Save` closes that. The settings view model builds this panel with a preview it keeps in its own field, so a stale preview probably matters beyond this class.

Swapping the order of the writes is tempting because it is so small, but it only moves the problem: a failing contact write would then leave a new EIN beside an old title. Some compensation is needed whichever record goes first. I keep the present order, because that way the common path performs the same reads and writes as today, and only the failing path gains an extra write.

To undo the first write I need the old values. A second read of the contact store would supply them, but it costs another access on every save and could return something other than the record the save started from. `CaptureBusinessFields` instead remembers the name, title and address of the object already read, before any of them is overwritten, and returns an action that puts them back. It has to run ahead of the assignments; called later it would faithfully remember the new values.

The address needs a little thought because it is an object and not a string. `Save` assigns the editor's value to `business.Address` as a whole instead of copying it field by field, so the previous address object is not modified and keeping a reference to it is enough. If somebody later turns that assignment into a field-by-field merge, the remembered reference would silently carry the new values. That dependency deserves a comment right at the assignment.

Putting the contact back can fail too, most likely for the same reason the tax write did. Rethrowing only the first error would then hide that the contact store still holds the new values, and letting the second error escape alone would hide the cause. In that one case I throw an `AggregateException` carrying both, the tax failure first. When the restore works, a bare `throw` keeps the original exception and its stack trace, so a handler that catches a specific type today still catches it.

A failing contact write needs no compensation here. It happens before the tax store is written to, so the exception goes straight to the caller exactly as it does now and the tax record is never written. Whether a store can leave a damaged record behind when its own write throws is the store's business, and this panel has no means of repairing that. For the same reason I do not try to write the tax record a second time.

The preview refresh stands after both writes and outside the error handling. It must not run for a failed save, since it would then show a contact that was not kept, and an error inside the preview must not roll back two records that were stored correctly. It receives the object that was just written, which matches how `Load` hands over the object it has just bound. `Load` may already run more than once on a preview, but that it tolerates repeated loading still has to be checked.

This is not a real transaction. Between the first write and the restore, another reader of the contact store can briefly see the new title, and if the process dies in that interval the half-saved state remains. A stronger guarantee would have to come from the stores themselves, which share only a `Read` and `Write` shape as far as this panel uses them. Compensation covers the ordinary case of a write that throws, and that is the case the user actually meets and can retry.

Tests with two fake stores and a real preview should pin four outcomes. When both writes succeed, each store is written once and the preview reflects the new title. When the tax write throws, the contact store ends with the old name, title and address, the very same exception instance arrives, and the preview is unchanged. When the restoring write throws as well, an `AggregateException` holds both errors in order. When the first contact write throws, the tax store sees no write at all. The fakes should hand out separate copies on each read; otherwise a shared instance would make the restored values look stored even if the second contact write never took place.

@@ -2,8 +2,9 @@
  * Edits the business contact's name, title and address together with the business EIN. These come
  * from two persistence stores: business contact and tax identifiers. `Load` reads both stores,
  * binds the values to the panel and also loads the contact preview with the business record.
- * `Save` reads fresh copies from both stores, overwrites the edited fields and writes each copy
- * back.
+ * `Save` reads fresh copies from both stores, overwrites the edited fields and writes both copies
+ * back. If the tax record cannot be written, the business record is put back to its earlier
+ * values. After a complete save the preview is loaded again with the stored business record.
  */
 using System;
 
@@ -47,7 +48,8 @@
         private readonly IPersistenceStore<BusinessContact> _businessContactPersistenceStore;
         private readonly IPersistenceStore<TaxIdentifiers> _taxIdentifiersPersistenceStore;
         /// <summary>
-        /// Preview filled from the business record during `Load`. `Save` does not refresh it.
+        /// Preview filled from the business record during `Load`, and again by `Save` once both
+        /// records are stored. A save that fails leaves it as it was.
         /// </summary>
         private readonly ContactPreviewViewModel _addressPreviewViewModel;
         
@@ -84,30 +86,85 @@
             tax.EIN.ToProperty(this, _ein);
 
             // The preview receives the same business object that was just bound, not a separate
-            // read.
+            // read. `Save` does the same with the object it has just written.
             _addressPreviewViewModel.Load(business);
         }
 
         /// <summary>
         /// Works on new reads rather than cached models, so fields the panel doesn't edit keep
         /// their stored values. The business record is written before the tax record. If the second
-        /// write throws, the first one has already been persisted.
+        /// write throws, the first one is undone and the exception still reaches the caller.
         /// </summary>
         public override void Save()
         {
             BusinessContact business = _businessContactPersistenceStore.Read();
             TaxIdentifiers tax = _taxIdentifiersPersistenceStore.Read();
 
+            // Has to happen before the first field is overwritten.
+            Action restoreBusinessFields = CaptureBusinessFields(business);
+
             business.Display.Name.Value = DisplayName;
             business.Display.Title.Value = Title;
             // The whole address is replaced by the editor's current value, not merged field by
-            // field.
+            // field. The previous address object stays unmodified, so a failed save can put it
+            // back.
             business.Address = AddressViewModel.GetValue();
 
             tax.EIN.Value = EIN;
 
+            WriteRecords(business, tax, restoreBusinessFields);
+
+            // Only reached when both records are stored.
+            _addressPreviewViewModel.Load(business);
+        }
+
+        /// <summary>
+        /// Remembers the business fields that `Save` overwrites. The returned action puts them back
+        /// into the same object.
+        /// </summary>
+        private static Action CaptureBusinessFields(BusinessContact business)
+        {
+            var name = business.Display.Name.Value;
+            var title = business.Display.Title.Value;
+            var address = business.Address;
+
+            return () =>
+            {
+                business.Display.Name.Value = name;
+                business.Display.Title.Value = title;
+                business.Address = address;
+            };
+        }
+
+        /// <summary>
+        /// Writes the business record and then the tax record. If the tax record fails, the business
+        /// record is written again with its earlier values. If that fails too, both exceptions are
+        /// reported together.
+        /// </summary>
+        private void WriteRecords(BusinessContact business, TaxIdentifiers tax, Action restoreBusinessFields)
+        {
             _businessContactPersistenceStore.Write(business);
-            _taxIdentifiersPersistenceStore.Write(tax);
+
+            try
+            {
+                _taxIdentifiersPersistenceStore.Write(tax);
+            }
+            catch (Exception taxException)
+            {
+                try
+                {
+                    restoreBusinessFields();
+                    _businessContactPersistenceStore.Write(business);
+                }
+                catch (Exception restoreException)
+                {
+                    throw new AggregateException("The tax identifiers could not be saved and the business contact could not be restored.",
+                                                 taxException,
+                                                 restoreException);
+                }
+
+                throw;
+            }
         }
     }
 }
